Filtering the data list from a given date onwards, with no end date, returns nothing today, because the missing end is treated as a date in year 1. Let a date range be open at either end: an end that is not set should not limit the list, and a range with neither end set should not filter by date at all. Ranges with both dates must keep working as they do.

When a `dateRange` is supplied, the present branch always writes two conditions on `SAVED_DATE`, a lower and an upper one. If `Start` or `End` is missing, it substitutes `new DateTime()`, the first day of year 1. For the lower bound that is harmless, since every real date is later. For the upper bound it is fatal: no saved row is that old, so the list comes back empty. The comment above the fallback already admits this, but a user who asks for everything since a certain day gets no result and no hint why.

Take a range with `Start` on 1 March 2024 and no `End`. The present lines produce a lower bound of `'01-03-2024'` and an upper bound of `'01-01-0001'`, which no real row can satisfy together. With the new lines only the lower bound is written, so rows from 1 March onwards are kept. In the opposite case, no `Start` and an `End` of 31 March 2024, the year 1 lower bound disappears and the upper bound alone remains. That selects the same rows as before, because a NULL `SAVED_DATE` still fails the upper comparison.

I could keep the two fixed conditions and swap the fallback for the end to `DateTime.MaxValue`. That is a smaller change, but it leaves an artificial date in the SQL, and a range with no dates would still drop rows whose `SAVED_DATE` is NULL. Leaving the condition out says what is meant. Both bounds need the same test and the same text apart from the operator, so one small private helper next to `DateToString` serves both and keeps the mask and the `TRUNC` handling in one place.

The helper takes a `DateTime?`, which accepts the property whether or not it is nullable. I also treat the default `DateTime` as not set. An unfilled date has exactly that value when it is not null, and today it leads to the same empty list, so handling only null would leave half of the gap open. Nobody sensibly asks for rows saved on the first day of year 1. The noticeable shift is a range with neither date: it matches nothing now and will add no date condition. I accept that because an empty range states no limit, but it is worth checking that no screen relies on the empty list.

A test should pin down the generated command text for four ranges: both dates, only a start, only an end, and neither. With both dates the two conditions must keep their present text and order, including whole-day comparison at both ends. With one date exactly one condition should appear, with the right operator, and `01-01-0001` should never occur. A range holding default dates should behave like one holding nulls. Other database back ends probably build their own date filter, so whether they treat an open end the same way still has to be checked separately.

@@ -320,15 +320,10 @@
             }
             else if (dateRange != null)
             {
-                // A missing Start or End falls back to the default DateTime of year 1. As a lower
-                // bound that admits every row, and as an upper bound it admits none.
-                var fromDate = dateRange?.Start ?? new DateTime();
-                var toDate = dateRange?.End ?? new DateTime();
-                // DateToString writes a two-digit day, a two-digit month and a four-digit year,
-                // the layout the 'DD-MM-YYYY' mask parses. TRUNC on both sides compares whole
-                // days, so both end days are included.
-                myConditions.AppendLine("AND TRUNC(SAVED_DATE) >= TRUNC(TO_DATE('" + DateToString(fromDate) + "','DD-MM-YYYY'))");
-                myConditions.AppendLine("AND TRUNC(SAVED_DATE) <= TRUNC(TO_DATE('" + DateToString(toDate) + "','DD-MM-YYYY'))");
+                // The range may be open at either end: a bound that is not set adds no condition,
+                // so a range without any bound does not filter on the date.
+                AppendSavedDateBound(myConditions, ">=", dateRange.Start);
+                AppendSavedDateBound(myConditions, "<=", dateRange.End);
             }
             // If the query text has no #CRITERIAS_FROM_CODE# marker, Replace leaves it unchanged
             // and none of these filters apply.
@@ -498,6 +493,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds one condition that compares SAVED_DATE with the bound, using the given SQL
+        /// comparison operator. A bound that is null or still the default DateTime counts as not
+        /// set and adds nothing.
+        /// </summary>
+        private void AppendSavedDateBound(System.Text.StringBuilder conditions, string comparison, DateTime? bound)
+        {
+            if (!bound.HasValue || bound.Value == default(DateTime))
+            {
+                return;
+            }
+
+            // DateToString writes a two-digit day, a two-digit month and a four-digit year, the
+            // layout the 'DD-MM-YYYY' mask parses. TRUNC on both sides compares whole days, so
+            // the day of the bound itself is included.
+            conditions.AppendLine("AND TRUNC(SAVED_DATE) " + comparison + " TRUNC(TO_DATE('" + DateToString(bound.Value) + "','DD-MM-YYYY'))");
+        }
+
         private Object DateToString(DateTime date)
         {
             return date.ToString("dd-MM-yyyy");
